An update for a tick always goes out as one message, however much it carries. When a lot changes at once, or a client needs every object, that message grows with no limit, and a host has no way to ask for anything smaller. Let a host give a size in bytes and get the same update as several ordinary update messages that stay within it. Nothing may be lost or reordered, and a single item too big for the limit must still be sent. The wire format, and the bytes existing calls produce, must stay as they are.

Update takes a tick, a list of events, a list of already encoded objects and a list of removed ids, and returns a single byte array. Nothing in its signature speaks of size. The length of the result is simply whatever the three lists add up to, so a quiet tick gives a tiny message and a crowded one gives a message as large as the crowd.

The host can see the length only once the message is built, and by then all it can do is send it or throw it away. It could cut its lists beforehand, but to cut them well it would need to know what the fixed part of an update costs and how many bytes each event takes. Those are facts of the wire format, and this class exists to own the wire format. So the splitting belongs here, not in the server.

The format already allows it. An update is a tick plus what happened, what changed and what is gone, and nothing in that says it must be everything for the tick. Two updates with the same tick, each holding some of the items, are both well formed and ReadUpdate reads each without knowing about the other. That means no new message type, no part number and no change to Version, and a client that already speaks the current protocol can decode every part.

I therefore add a separate method, UpdateParts, with the same four arguments as Update and a maxBytes at the end. I considered putting the limit on Update as an optional argument, but the server takes Update's result as one byte array and sends it, so the return type has to stay. A method that returns one message in one case and would need to return several in another is awkward anyway. Two names keep both meanings plain.

Packing is greedy and in order. A running size starts at the cost of an update that carries nothing, each item adds its own bytes, and when the next item would take the part past maxBytes the part is closed and a new one begins. A smarter packing could now and then save a message by pulling a small object forward, but it would reorder things, and order is something I would rather not disturb. Events go first, then changed objects, then removed ids, the order of Update's own parameters, so joining the parts' lists end to end gives back exactly the lists that went in.

The fixed cost is a type byte, a four-byte tick and three four-byte counts, 17 bytes in all, and I give it a name beside the other constants. A removed id costs four bytes. ReadUpdate already relies on that through sizeof(uint) when it checks the count of removed ids, so I name that size too and use it on both sides. If the id ever changes width, the reader's check and the packing then move together.

Objects arrive as bytes, so their size is just their length. Events do not; they are encoded while the message is being written. To learn an event's size I encode it once by itself and take the length. That means each event is encoded twice when a host asks for parts, which I accept because only callers of the new method pay for it. The alternative, a table of sizes per event kind, would be a second description of the event format that could quietly drift from the first.

Encoding something without a type byte is what ObjectBytes already does, with its own copy of the stream and writer handling that Build also has. A third copy for events would be one too many. I move that handling into Encode, which runs a writing and returns the bytes. Build becomes Encode with the type written first, and ObjectBytes becomes Encode over the object writer. The writer is still disposed before ToArray, and the bytes both return are the same as now.

Each part is produced by calling Update itself with the lists gathered so far. That is the strongest guarantee I can give that a part is an ordinary update, since there is only one place that writes one. The gathering lists are cleared and reused after each part. That is safe because Build runs its body at once and returns a fresh array, so nothing holds on to the lists afterwards.

Take an update with no events, three objects of 500 bytes and two removed ids. Today it is one message of 17 + 1500 + 8 = 1525 bytes, whatever the host would prefer. With a maxBytes of 1200, the first two objects bring the first part to 1017 bytes, the third would make it 1517, so the part closes there. The second part holds the third object and both ids, 525 bytes. The total is 17 bytes more than before, the price of one extra set of tick and counts. With a maxBytes of 1525 or more the result is one message, byte for byte what Update gives.

An item that does not fit even alone needs a rule. Consider a 2000-byte object followed by one of 100 bytes, again with a limit of 1200. The object cannot be cut without a new format, and dropping it would leave the client wrong without telling anyone. Throwing would stop a host over something it can hardly avoid. So a part that is still empty accepts its first item whatever the size: the first message is 2017 bytes, the second 117. The limit is thus a promise for everything except a lone oversized item, and the comment on the method says so. The same rule makes a tiny or even negative limit harmless, since every item then simply travels by itself.

An update with nothing in it must still yield a message. The tick alone is probably worth something to a client, and Update today does return a 17-byte message for three empty lists. Closing the last part unconditionally covers this, and it can never add a stray empty message after a full one, because a part is closed early only when another item is about to go into the next.

What this leaves to the host is adoption. The client passes each update it reads to Sim.ApplyUpdate, so it would apply the parts one after another. Before the server switches over, it still has to be checked that applying the same tick twice is fine there, and that an event arriving one part ahead of the object it concerns is handled. The parts also need to arrive in order, which depends on the connection. None of this affects the current path, since no caller gets parts without asking.

Tests should pin the 1200-byte example with its two sizes, a generous limit giving exactly the bytes of Update, and three empty lists giving one message. They should also check the oversized object going alone with its neighbour following. The most useful one reads every part back through ReadUpdate and compares the joined events, objects and ids with the input, with the tick equal in each part. A limit met exactly is worth its own case, because the comparison is strictly greater and a part of precisely maxBytes is allowed.

@@ -21,6 +21,14 @@
 	/// </summary>
 	public const int MaxPlayers = 4;
 
+	/// <summary>Bytes one removed id takes in an update.</summary>
+	const int RemovedIdSize = sizeof(uint);
+
+	/// <summary>
+	/// Bytes of an update that carries nothing: its type, its tick, and the counts of its three lists.
+	/// </summary>
+	const int EmptyUpdateSize = sizeof(byte) + sizeof(uint) + 3 * sizeof(int);
+
 	/// <summary>
 	/// The first byte of every message is its type, as Build writes it; an empty array throws here.
 	/// </summary>
@@ -30,16 +38,23 @@
 	public static BinaryReader Reader(byte[] message) => new(new MemoryStream(message, 1, message.Length - 1));
 
 	/// <summary>
-	/// The writer is disposed before ToArray so everything it buffered reaches the stream first.
-	/// </summary>
-	static byte[] Build(NetMessage type, Action<BinaryWriter> body)
+	/// A whole message: its type byte, then its body.
+	/// </summary>
+	static byte[] Build(NetMessage type, Action<BinaryWriter> body) => Encode(w =>
+	{
+		w.Write((byte)type);
+		body(w);
+	});
+
+	/// <summary>
+	/// Just the bytes that are written, with no type before them. The writer is disposed before ToArray so
+	/// everything it buffered reaches the stream first.
+	/// </summary>
+	static byte[] Encode(Action<BinaryWriter> write)
 	{
 		using var stream = new MemoryStream();
 		using (var w = new BinaryWriter(stream))
-		{
-			w.Write((byte)type);
-			body(w);
-		}
+			write(w);
 
 		return stream.ToArray();
 	}
@@ -166,7 +181,10 @@
 	}
 
 	/// <summary>An update: the tick, what happened, what is new or has changed, and what is gone.</summary>
-	/// <remarks>Changed carries its own bytes, so a host can cache them across every client it serves.</remarks>
+	/// <remarks>
+	/// Changed carries its own bytes, so a host can cache them across every client it serves. The message is as long
+	/// as its lists make it; UpdateParts keeps to a size.
+	/// </remarks>
 	public static byte[] Update(uint tick, IReadOnlyList<GameEvent> events, IReadOnlyList<byte[]> changed, IReadOnlyList<NetId> removed) =>
 		Build(NetMessage.Update, w =>
 		{
@@ -186,6 +204,64 @@
 				w.Write(id.Value);
 		});
 
+	/// <summary>
+	/// What Update would say, in as many updates of the same tick as it takes to keep each within maxBytes. Read in
+	/// order, they give every event, object and removed id once, in the order given here.
+	/// </summary>
+	/// <remarks>
+	/// An item is never cut, so one too big for maxBytes goes in a message of its own that is longer than that.
+	/// </remarks>
+	public static IReadOnlyList<byte[]> UpdateParts(uint tick, IReadOnlyList<GameEvent> events, IReadOnlyList<byte[]> changed, IReadOnlyList<NetId> removed, int maxBytes)
+	{
+		var parts = new List<byte[]>();
+		var partEvents = new List<GameEvent>();
+		var partChanged = new List<byte[]>();
+		var partRemoved = new List<NetId>();
+		var size = EmptyUpdateSize;
+
+		void FinishPart()
+		{
+			parts.Add(Update(tick, partEvents, partChanged, partRemoved));
+			partEvents.Clear();
+			partChanged.Clear();
+			partRemoved.Clear();
+			size = EmptyUpdateSize;
+		}
+
+		void MakeRoom(int itemSize)
+		{
+			// An empty part takes its first item whatever the size, since another part would hold it no better.
+			if (size > EmptyUpdateSize && size + itemSize > maxBytes)
+				FinishPart();
+
+			size += itemSize;
+		}
+
+		foreach (var e in events)
+		{
+			// Only encoding an event tells how long it is.
+			MakeRoom(Encode(w => NetSerializer.WriteEvent(w, e)).Length);
+			partEvents.Add(e);
+		}
+
+		foreach (var bytes in changed)
+		{
+			MakeRoom(bytes.Length);
+			partChanged.Add(bytes);
+		}
+
+		foreach (var id in removed)
+		{
+			MakeRoom(RemovedIdSize);
+			partRemoved.Add(id);
+		}
+
+		// Always one last part, so an update that carries nothing still brings its tick.
+		FinishPart();
+		return parts;
+	}
+
+	/// <summary>One update message, which may be only a part of what its tick has to say.</summary>
 	public static ServerUpdate ReadUpdate(BinaryReader r)
 	{
 		var tick = r.ReadUInt32();
@@ -202,7 +278,7 @@
 
 		// Each removed id takes four bytes, so the check here is tighter than for events or
 		// objects.
-		var removed = new NetId[ReadCount(r, sizeof(uint))];
+		var removed = new NetId[ReadCount(r, RemovedIdSize)];
 		for (var i = 0; i < removed.Length; i++)
 			removed[i] = new NetId(r.ReadUInt32());
 
@@ -223,13 +299,7 @@
 	}
 
 	/// <summary>One object, encoded on its own, for a host to cache and send to every client that needs it.</summary>
-	public static byte[] ObjectBytes(NetworkedObject obj)
-	{
+	public static byte[] ObjectBytes(NetworkedObject obj) =>
 		// No type byte is written, so these bytes can go straight into an Update's changed list.
-		using var stream = new MemoryStream();
-		using (var w = new BinaryWriter(stream))
-			NetSerializer.WriteObject(w, obj);
-
-		return stream.ToArray();
-	}
+		Encode(w => NetSerializer.WriteObject(w, obj));
 }
